When AllDirection is on, the path search has two weaknesses. Its distance estimate ignores that diagonal steps are possible, so it overstates the remaining cost, and the returned route can be dearer than necessary. It also steps diagonally between two blocked cells, which looks like walking through a wall corner.

Diagonal searches should return a cheapest route under the 10/14 step costs. Callers should also be able to choose how strictly blocked corners limit diagonal steps, with today's permissive behaviour as the default. Diagonal routes may therefore change. Searches without diagonals must return exactly what they do now.

The search charges 10 for a straight step and 14 for a diagonal one, and the header says it always takes the lowest-F open node next. That only yields a cheapest route if the estimate H never exceeds what the rest of the route really costs. CalcH returns the Manhattan distance times 10 whatever AllDirection says. With straight steps only, that is a correct lower bound. With diagonals allowed it is not, because a diagonal step covers one column and one row for 14 while the estimate books 20 for the same ground.

A plain example is a search from (0,0) to (3,4) on an open grid. CalcH gives (3+4)*10 = 70 for the start, yet three diagonals and one straight step cost 3*14 + 10 = 52. The estimate is 18 too high, 6 for every diagonal step still ahead. An open node on the best route can therefore look dearer than it is, and the end can be closed through a worse route before that node gets its turn.

The loop makes this final. SearchPath moves the expanded node to the closed list, and every neighbour test skips cells already closed, so a node closed with a poor G is never looked at again. I could allow closed nodes to be reopened, but that treats the symptom: the loop would also have to continue after the end is first closed. A correct estimate removes the cause and leaves the loop alone.

The estimate that fits is the cost on an empty grid: take as many diagonal steps as the smaller of the two offsets, then go straight for the rest. For (3,4) to (0,0) that is 42 + 10 = 52, exactly the real cost without obstacles. Obstacles can only raise the real cost, so it stays a lower bound. One step also never lowers it by more than that step costs, and this is the property that makes it safe never to reopen a closed node.

With those numbers the first expansion in the example looks different. Today (1,1) has G 14 and H 50, while (0,1) has G 10 and H 60, so assuming F is the sum of G and H, which it probably is, they come to 64 and 70. With the new estimate (1,1) has H 38 and (0,1) has H 42, and both come to 52. That is right, since both lie on a cheapest route. The neighbour (1,0) gets 10 + 48 = 58, because starting that way really does cost 6 more.

The branch on AllDirection inside CalcH matters as much as the new formula. Using the diagonal estimate everywhere would still be a valid lower bound for straight searches, but a weaker one. It would expand more nodes and could pick a different route among equally cheap ones. MapBuilder sets AllDirection to false before each search and reads Path afterwards, so the Manhattan result has to remain the same value there, and it does: (dx + dy) * 10.

The second weakness is in the diagonal branches of AddNodeToOpenList. Each checks the grid edges, that the target cell holds 0 and that it is not closed, and nothing more. Say the current node is (1,1), the cells (2,1) and (1,2) are blocked, and (2,2) is free. The lower-right branch passes and (2,2) is offered as a neighbour, although the two walls touch exactly where the step crosses. For anything with a body moving on the map, that is a walk through a closed corner.

I do not want to forbid this outright. Whether a corner may be cut depends on the game: some tile maps accept slipping past one wall, some accept neither, and a caller that already turns diagonals on may rely on the present freedom. So the rule becomes a choice of three: always, when at least one of the two side cells is open, or only when both are. A plain boolean would have to fold the last two together, and they differ in a common case. If only (2,1) is blocked in the example above, the middle rule allows the step and the strict one refuses it; with both blocked, both rules refuse.

The default stays at the permissive rule, so nobody loses a route they can find today. The setting has no effect while AllDirection is false, because the diagonal neighbours are only considered inside that condition. I keep AllDirection as the master switch rather than adding a "never" value to the new choice, since two ways of saying the same thing could contradict each other.

The four diagonal branches are the same test with different signs, and giving each the corner rule would make already long conditions longer. I fold them into one helper that takes the step direction, with one small function for the corner rule and one for whether a cell is inside the grid and walkable. The order of upper left, upper right, lower left, lower right stays, since insertion order may influence which of several equal routes wins. The straight branches above have no corner to consider, so I leave them as they stand.

Grid edges need a moment's thought. The present diagonal branches check only the two edges the step moves towards, while the shared cell test checks all four. For a current node inside the grid the outcome is identical. The side cells of a diagonal step share a coordinate with the current node and one with the target, so once the target is inside the grid they are too, and an edge never counts as a wall.

Refusing a diagonal must not mark the target in any way. It is simply not offered from this node; a neighbour that reaches it by a straight step may still open it later. The stricter rules only take moves away, so the real cost can only go up and the new estimate remains a lower bound under all three. There is no need for a separate estimate per rule.

Since the step costs now matter in both CalcG and CalcH, I give them names. If someone changed the diagonal cost in one place only, the estimate could silently become too high again, which is the very fault being repaired. The comments that describe the estimate as Manhattan and the diagonals as tested on their own cell alone have to follow the new behaviour as well. The price of the honest estimate is that some diagonal searches will probably expand more nodes than today, because the inflated one pushes harder towards the goal; I accept that for a correct route.

A test should pin the open grid from (0,0) to (3,4) with diagonals on, where the last node of Path has a G of 52, and compare walled grids against an exhaustive cheapest-cost search. For corners, a small grid with (2,1) and (1,2) blocked should let (1,1) step to (2,2) under the default only, and with just (2,1) blocked also under the middle rule. Finally, a few searches with AllDirection false should give the same node sequence as now, whichever corner rule is set.

@@ -1,6 +1,8 @@
 /*
  * Finds a grid path with A* over a Map whose cells holding 0 are walkable, using 10 per orthogonal
- * step, 14 per diagonal and a Manhattan estimate. Callers set Start and End (or pass them to the
+ * step and 14 per diagonal. The estimate is the Manhattan distance, or with AllDirection on the
+ * cost of the shortest mix of diagonal and orthogonal steps on an empty grid. DiagonalMovement
+ * decides how blocked corners limit diagonals. Callers set Start and End (or pass them to the
  * constructor), call StartSearchPath, then read Path. The search repeatedly moves the lowest-F
  * open node to the closed list, and AddNodeToOpenList with CheckNodeStatus adds or re-parents its
  * walkable neighbours through the shared currentNode field. When the end node is closed, Path is
@@ -18,6 +20,27 @@
     using UnityEngine;
 
     /// <summary>
+    /// 斜线行走时对拐角的限制规则
+    /// </summary>
+    public enum DiagonalRule
+    {
+        /// <summary>
+        /// 只要目标节点可以落脚就允许斜走
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// 拐角两侧的节点至少有一个可以落脚才允许斜走
+        /// </summary>
+        OneSideOpen,
+
+        /// <summary>
+        /// 拐角两侧的节点都可以落脚才允许斜走
+        /// </summary>
+        BothSidesOpen
+    }
+
+    /// <summary>
     /// 定义AStar类,搜索路径
     /// </summary>
     public class AStar
@@ -39,6 +62,14 @@
         private StarNode end = null;
         private StarNodeCollection path = null;
         private bool allDirection;
+        private DiagonalRule diagonalMovement = DiagonalRule.Always;
+
+        /// <summary>
+        /// Step costs shared by CalcG and CalcH. The estimate must be built from the same costs as
+        /// the steps, otherwise it can exceed the real cost and the path is no longer the cheapest.
+        /// </summary>
+        private const int StraightCost = 10;
+        private const int DiagonalCost = 14;
 
         /// <summary>
         /// 构造函数
@@ -134,6 +165,15 @@
         }
 
         /// <summary>
+        /// 设置或获取斜线走时的拐角规则,仅在AllDirection为true时有效
+        /// </summary>
+        public DiagonalRule DiagonalMovement
+        {
+            get { return diagonalMovement; }
+            set { diagonalMovement = value; }
+        }
+
+        /// <summary>
         /// 开始搜索
         /// </summary>
         public void StartSearchPath()
@@ -172,7 +212,8 @@
             {
             //将开始节点首先从开启列表中移除,放入关闭列表
             openList.Remove(starNode);
-            // Each expanded node takes one pass of the loop in SearchPath.
+            // Each expanded node takes one pass of the loop in SearchPath. A closed node is never
+            // reopened; that is safe because CalcH never drops by more than the cost of a step.
             closeList.Add(starNode);
 
             //添加当前节点周围的节点到开启列表
@@ -263,38 +304,69 @@
                 CheckNodeStatus(currentNode.X + 1, currentNode.Y);
             }
 
-            // Diagonals are added only when AllDirection is true, and each is tested on its own
-            // cell only.
+            // Diagonals are added only when AllDirection is true, and each must also satisfy
+            // DiagonalMovement. The order tried is upper left, upper right, lower left, lower right.
             if (allDirection)
             {
-            //判断左上方节点是否可以落脚,并且该节点不在关闭列表中
-                if (currentNode.X - 1 >= 0 && currentNode.Y - 1 >= 0 && map[currentNode.X - 1, currentNode.Y - 1] == 0 && !closeList.Contains(currentNode.X - 1, currentNode.Y - 1))
-            {
-
-                    CheckNodeStatus(currentNode.X - 1, currentNode.Y - 1);
-                }
-
-            //判断右上方节点是否可以落脚,并且该节点不在关闭列表中
-                if (currentNode.X + 1 < map.Width && currentNode.Y - 1 >= 0 && map[currentNode.X + 1, currentNode.Y - 1] == 0 && !closeList.Contains(currentNode.X + 1, currentNode.Y - 1))
-            {
-
-                    CheckNodeStatus(currentNode.X + 1, currentNode.Y - 1);
-                }
-
-            //判断左下方节点是否可以落脚,并且该节点不在关闭列表中
-                if (currentNode.X - 1 >= 0 && currentNode.Y + 1 < map.Height && map[currentNode.X - 1, currentNode.Y + 1] == 0 && !closeList.Contains(currentNode.X - 1, currentNode.Y + 1))
-            {
-
-                    CheckNodeStatus(currentNode.X - 1, currentNode.Y + 1);
-                }
-
-            //判断右下方节点是否可以落脚,并且该节点不在关闭列表中
-                if (currentNode.X + 1 < map.Width && currentNode.Y + 1 < map.Height && map[currentNode.X + 1, currentNode.Y + 1] == 0 && !closeList.Contains(currentNode.X + 1, currentNode.Y + 1))
-            {
-
-                    CheckNodeStatus(currentNode.X + 1, currentNode.Y + 1);
-                }
-            }
+                AddDiagonalNode(-1, -1);
+                AddDiagonalNode(1, -1);
+                AddDiagonalNode(-1, 1);
+                AddDiagonalNode(1, 1);
+            }
+        }
+
+        /// <summary>
+        /// 把当前节点的一个斜向节点添加到开启列表中
+        /// </summary>
+        /// <param name="stepX">X方向的偏移,-1或1</param>
+        /// <param name="stepY">Y方向的偏移,-1或1</param>
+        private void AddDiagonalNode(int stepX, int stepY)
+        {
+            int x = currentNode.X + stepX;
+            int y = currentNode.Y + stepY;
+
+            //判断斜向节点是否可以落脚,并且该节点不在关闭列表中
+            if (IsWalkable(x, y) && !closeList.Contains(x, y) && CanPassCorner(stepX, stepY))
+            {
+                CheckNodeStatus(x, y);
+            }
+        }
+
+        /// <summary>
+        /// 按照拐角规则判断是否可以从当前节点斜走
+        /// </summary>
+        /// <param name="stepX">X方向的偏移,-1或1</param>
+        /// <param name="stepY">Y方向的偏移,-1或1</param>
+        /// <returns></returns>
+        private bool CanPassCorner(int stepX, int stepY)
+        {
+            if (diagonalMovement == DiagonalRule.Always)
+            {
+                return true;
+            }
+
+            // The two cells the step passes between; e.g. (1,1) to (2,2) passes between (2,1)
+            // and (1,2).
+            bool sideX = IsWalkable(currentNode.X + stepX, currentNode.Y);
+            bool sideY = IsWalkable(currentNode.X, currentNode.Y + stepY);
+
+            if (diagonalMovement == DiagonalRule.OneSideOpen)
+            {
+                return sideX || sideY;
+            }
+
+            return sideX && sideY;
+        }
+
+        /// <summary>
+        /// 判断坐标是否在地图范围内并且可以落脚
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private bool IsWalkable(int x, int y)
+        {
+            return x >= 0 && x < map.Width && y >= 0 && y < map.Height && map[x, y] == 0;
         }
 
         /// <summary>
@@ -340,11 +412,23 @@
         /// <returns></returns>
         private int CalcH(StarNode node1, StarNode node2)
         {
-            // Manhattan distance scaled by 10 to match the orthogonal step cost; e.g. (3,4) to
-            // (0,0) gives (3+4)*10 = 70.
-            int h = Math.Abs(node2.X - node1.X) + Math.Abs(node2.Y - node1.Y);
-
-            return h * 10;
+            int distanceX = Math.Abs(node2.X - node1.X);
+            int distanceY = Math.Abs(node2.Y - node1.Y);
+
+            if (!allDirection)
+            {
+                // Manhattan distance scaled to match the orthogonal step cost; e.g. (3,4) to
+                // (0,0) gives (3+4)*10 = 70.
+                return (distanceX + distanceY) * StraightCost;
+            }
+
+            // With diagonals the Manhattan distance would be too high, so this counts as many
+            // diagonal steps as fit and goes straight for the rest; e.g. (3,4) to (0,0) gives
+            // 3*14 + 1*10 = 52. Blocked cells and corner rules can only make the real cost higher.
+            int diagonalSteps = Math.Min(distanceX, distanceY);
+            int straightSteps = Math.Max(distanceX, distanceY) - diagonalSteps;
+
+            return diagonalSteps * DiagonalCost + straightSteps * StraightCost;
         }
 
         /// <summary>
@@ -359,11 +443,11 @@
             {
                 // Sharing a row or column with currentNode means an orthogonal step (10);
                 // otherwise the step is diagonal (14, about 10 times the square root of 2).
-                return 10;
+                return StraightCost;
             }
             else//如果为对角节点,G的增量为14
             {
-                return 14;
+                return DiagonalCost;
             }
         }
     }
